When an isolated foundation is updated and the refresh or the recalculation of its totals goes wrong, the update still reports success and leaves no trace. Components left out of the totals are silent too. These cases should show up in the debug messages, with results unchanged.

`update()` calls `base.update(oldData, context)` and then `process(ProcessType.kSyncQuantityDataWithComponentData, null)`, drops both statuses and returns `kOk`. If either step fails, the foundation may keep measures that no longer match its components, and the caller is told that all is well. There is a second quiet spot inside the sync loop. The measures are read in a guarded block, and after that block closes the loop goes straight on to the next index, so an entry that is not subcomponent data is passed over without a word.

The obvious alternative is to return the failing status from `update()`. I don't want that here: callers get `kOk` today, and some probably stop on anything else, so it would be a behaviour change disguised as diagnostics. Stopping before the sync when the base step fails would also alter results. I therefore keep both calls in the same order, hold each status just long enough to report it through `BrxUtil.dbgMessage`, and still return `kOk`. The summary on `update()` says the base status is not checked, which stops being true, so its wording has to follow.

Take an update whose sync step gives `kInvalidInput`. Now the result is `kOk` and nothing else; afterwards it is still `kOk`, plus a message naming the sync step and `kInvalidInput`. Or take three entries with widths 1.2 and 0.8 and a foreign object at index 2. `maxWidth` ends at 1.2 either way, but the new code also reports index 2 of an array of size 3. The index is right because the increment happens only in the `while` condition, after the body has run.

An update where both steps return `kOk` and every entry is subcomponent data stays silent. I still have to check that the base step returns `kOk` in ordinary use, otherwise the message would be noise. A test should pin down that `update()` keeps returning `kOk` when a step fails, and that the sync measures are the same with and without a foreign entry in the array.

@@ -596,6 +596,11 @@
 								maxWidth = componentValue;
 							}
 						}
+						else
+						{
+							// The entry contributes nothing, so the totals may be too low.
+							BrxUtil.dbgMessage(string.Format("{0}::process; entry at index {1} (array size {2}) is not subcomponent data and is left out of the totals!", "BrxIsolatedFoundationData", componentIndex, componentCount));
+						}
 					}
 					while (++componentIndex < componentCount);
 				}
@@ -788,8 +793,8 @@
 		/// <summary>
 		/// Old data of another class is rejected. When the element type ids differ, nothing is
 		/// updated and kOk is returned. Otherwise the base update runs, and then the component sync
-		/// recomputes the totals so that they match the updated components. The base update's
-		/// status is not checked.
+		/// recomputes the totals so that they match the updated components. A failed status from
+		/// either step is only logged; the method still goes on and returns kOk.
 		/// </summary>
 		public override ResultStatus update(BrxQuantityData oldData, BrxPropertiesContext context)
 		{
@@ -801,8 +806,16 @@
 			{
 				return ResultStatus.kOk;
 			}
-			base.update(oldData, context);
-			process(ProcessType.kSyncQuantityDataWithComponentData, null);
+			ResultStatus resultStatus = base.update(oldData, context);
+			if (resultStatus != ResultStatus.kOk)
+			{
+				BrxUtil.dbgMessage(string.Format("{0}::update; base update failed with status {1}!", "BrxIsolatedFoundationData", resultStatus));
+			}
+			resultStatus = process(ProcessType.kSyncQuantityDataWithComponentData, null);
+			if (resultStatus != ResultStatus.kOk)
+			{
+				BrxUtil.dbgMessage(string.Format("{0}::update; component sync failed with status {1}!", "BrxIsolatedFoundationData", resultStatus));
+			}
 			return ResultStatus.kOk;
 		}
 
